The four record marshallers in this file (foreign settings, recurring invoices, their items, launch-pad task states) convert in one direction only. Each turns a native pointer into a wrapper, and each also prepares an accessor for the opposite direction that no caller can reach. Callers should be able to hand a wrapper to its marshaller and get the typed native pointer back.

The pointer-to-wrapper direction also finds its factory by name at run time, so a renamed or mis-declared factory still builds and fails only on the first conversion. That mistake should be caught at build time. Existing conversions must give the same results.

Each of the four marshallers holds two lazy delegates. The first, `_creator`, goes from `System.IntPtr` to the wrapper type and is what the public `Create` uses. The second, `_getter`, goes from the wrapper back to `System.IntPtr`. The static constructor assigns both, but only `_creator` is ever read in the public surface of these classes. `_getter` is private and no public method touches it, so the marshaller knows how to do the reverse conversion and offers no way to ask for it.

The forward direction has a different weakness. The private `Create()` builds an expression tree around `GetMethod("__CreateInstance", ...)` with an array holding only `System.IntPtr`, compiles it, and hands the delegate to the `Lazy`. All of that exists to call one public static method whose class and signature are already written out in this file. The compiler could bind that call itself, but the string hides it from the compiler.

The consequence shows up when somebody renames the one-argument factory or changes its parameter. The file still builds. On the first `Create`, `GetMethod` returns null and `Expression.Call` throws, as the present comment in the foreign-setting marshaller itself admits. Because a `Lazy` built from a factory delegate remembers an exception its factory throws, every later `Create` on that marshaller fails in the same way. A spelling mistake that the compiler would catch in a second becomes a run-time fault on whichever record type is converted first.

So I treat both halves as one job: the marshaller should be a plain, two-way conversion between a typed native pointer and its wrapper. `Create` calls `__CreateInstance` on the wrapper class directly, and a new public method, `GetNative`, takes a wrapper and returns the typed pointer. With the direct call in place, `_creator` and the private `Create()` that fed it have no remaining purpose, so they go.

I consider keeping the expression trees and moving the duplicated building code into one shared generic helper. That cuts repetition but leaves the name lookup where it is, so the failure still waits for run time, merely in one place instead of four. A lambda stored in `_creator` would be checked by the compiler, but it would still be a delegate, a `Lazy` and a static field wrapped around a single static call. Calling the factory directly is the shortest form and the one that reads most plainly.

For the reverse direction I do not do the same thing. `_getter` reads a member called `__Instance` by name, and that member is probably declared on a base wrapper. `PropertyOrField` can find members that an ordinary expression in an unrelated static class may not be permitted to use, so writing `managed.__Instance` directly depends on its accessibility, which still has to be checked. The accessor is already built for exactly this purpose, and `GetNative` simply uses it. The build-time guarantee therefore covers the pointer-to-wrapper direction, which is the one the task asks it for.

The name is deliberate too. Each marshaller already has a private, parameterless `Get` that builds the accessor, and its static constructor passes that method to `Lazy` as a method group. A public `Get` taking a wrapper would give that group a second member, and on frameworks where `Lazy` also has a constructor taking a ready value, overload resolution gets harder to predict. `GetNative` avoids the question and says more clearly what comes back.

Take a concrete forward case: `InvRecurMarshaller.Create` with a pointer at address 0x1000. Today the pointer is wrapped in an `IntPtr` of 0x1000, `_creator.Value` builds and compiles the delegate if this is the first call, and the delegate calls `CBInvRecur.__CreateInstance` with 0x1000. Under the new lines the same `IntPtr` of 0x1000 goes straight to the same one-argument `__CreateInstance`. The caller gets a new `CBInvRecur` either way, and no ownership flag is passed in either form.

A null pointer gives the same answer in both forms as well. Today it becomes a zero `IntPtr` and reaches the factory unchecked, and the direct call passes the same zero `IntPtr`. I add no guard there, because callers may rely on whatever wrapper the factory gives them for a null address and nothing in this job calls for changing that.

Now the reverse case, using the wrapper made from 0x1000. At present there is no call a user of the marshaller can write to get that address back. With `GetNative`, the first call compiles the accessor, reads `__Instance`, and casts the resulting `IntPtr` to `global::CBInvRecur*`, which should be 0x1000 again. Later calls reuse the compiled accessor. Passing a null wrapper ends in a `NullReferenceException` from the member read, which I consider the honest outcome for a conversion with nothing to convert.

Lifetime deserves a sentence in the documentation comment, because a raw pointer escapes here. `GetNative` does not transfer ownership: if the wrapper owns its native object, releasing the wrapper still frees it, and the pointer a caller holds is then dangling. I say so in the summary of each `GetNative`. Keeping the wrapper alive inside the method would not help, since the pointer is used after the method returns; only the caller can keep the wrapper reachable for long enough.

Several comments stop being true and need to follow the code. The file header says that each marshaller builds a compiled delegate to turn a pointer into a wrapper. The summary on the one-argument `__CreateInstance` of the foreign-setting wrapper says the marshaller looks it up by reflection. The notes in three of the static constructors speak of builders in the plural, and the summaries there mention constructing expressions, when only the accessor is registered now. I bring all of these into line.

The four marshallers have to move together. They differ only in the record type they name, so leaving one on the old scheme would mean that one record type still fails late and still cannot be converted back, for no reason a reader could find. What callers use today keeps its shape: `Create` has the same name, parameter and return type in every class. What they notice is the additional `GetNative` method and the disappearance of the compile step from the first `Create`.

A test should pin the round trip for each of the four types: create a wrapper from a known non-null pointer, pass it to `GetNative`, and expect the same address. It should also check that two `Create` calls on one pointer return two distinct wrappers, since the method promises a new managed instance each time. A second `GetNative` call on the same wrapper should return the same address again, which covers the path where the accessor is already compiled. The test has to use borrowed or properly allocated native records so that disposing the wrappers does not free memory it should not; whether the one-argument factory leaves a wrapper borrowing is decided in the base class and needs checking before that test is written.

@@ -4,9 +4,10 @@
  * pointer and an ownership flag, which it passes to its base class. Disposing a wrapper first
  * frees its native object when it owns it, and then always calls the base class's Dispose inside a
  * finally block. Each enumerator asks native code for the next record and wraps the returned
- * pointer in a new managed object. It stops when native code returns null. Each marshaller builds,
- * on first use, a compiled delegate that turns a raw pointer into a wrapper through the
- * one-argument __CreateInstance.
+ * pointer in a new managed object. It stops when native code returns null. Each marshaller converts
+ * both ways: Create turns a native pointer into a wrapper by calling the one-argument
+ * __CreateInstance, and GetNative turns a wrapper back into its native pointer through an accessor
+ * for __Instance that is compiled on first use.
  */
 namespace DalbeZa
 {
@@ -36,8 +37,8 @@
             return new CBInvoicePaymentsProviderForeignSetting((global::CBInvoicePaymentsProviderForeignSetting*)native.ToPointer(), __ownsNativeInstance);
         }
         /// <summary>
-        /// This one-argument overload is the one the enumerators call and the marshaller looks up
-        /// by reflection.
+        /// This one-argument overload is the one that both the enumerators and the marshaller
+        /// call.
         /// </summary>
         public static CBInvoicePaymentsProviderForeignSetting __CreateInstance(System.IntPtr native)
         {
@@ -200,35 +201,29 @@
     public static class ForeignSettingMarshaller
     {
         /// <summary>
-        /// Factory from pointer to wrapper. It is compiled only when Value is first read.
-        /// </summary>
-        private static System.Lazy<System.Func<System.IntPtr, DalbeZa.CBInvoicePaymentsProviderForeignSetting>> _creator;
-        /// <summary>
-        /// Accessor from wrapper to pointer, built from the __Instance member. Like the factory, it
-        /// is compiled only when Value is first read.
+        /// Accessor from wrapper to pointer, built from the __Instance member. It is compiled only
+        /// when Value is first read.
         /// </summary>
         private static System.Lazy<System.Func<DalbeZa.CBInvoicePaymentsProviderForeignSetting, System.IntPtr>> _getter;
-        /// <summary>Creates the transform function, which will return a new managed instance associated with the provided native instance.</summary>
-        private static System.Func<System.IntPtr, DalbeZa.CBInvoicePaymentsProviderForeignSetting> Create()
-        {
-            var _native = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
-            // Passing an array holding only IntPtr picks the one-argument __CreateInstance, not
-            // the overload that also takes an ownership flag. If no such method exists, GetMethod
-            // returns null and Expression.Call throws.
-            var callExpression = System.Linq.Expressions.Expression.Call(typeof(DalbeZa.CBInvoicePaymentsProviderForeignSetting).GetMethod("__CreateInstance", new System.Type[]{typeof(System.IntPtr)}), _native);
-            // Compiles the expression into a delegate. Through the Lazy wrapper this happens once
-            // per process, and the delegate is reused for every later call.
-            return System.Linq.Expressions.Expression.Lambda<System.Func<System.IntPtr, DalbeZa.CBInvoicePaymentsProviderForeignSetting>>(callExpression, new System.Linq.Expressions.ParameterExpression[]{_native}).Compile();
-        }
         /// <summary>Returns a new managed instance associated with the provided native instance.</summary>
         public static unsafe DalbeZa.CBInvoicePaymentsProviderForeignSetting Create(global::CBInvoicePaymentsProviderForeignSetting* native)
         {
-            // Wraps the typed pointer in an IntPtr so it matches the compiled delegate's
-            // parameter.
-            var __ptr = new System.IntPtr(native);
-            // The first call here builds and compiles the factory, so it costs more than later
+            // Calls the one-argument factory directly, so the compiler checks that it exists. No
+            // ownership flag is passed.
+            return DalbeZa.CBInvoicePaymentsProviderForeignSetting.__CreateInstance(new System.IntPtr(native));
+        }
+        /// <summary>
+        /// Returns the native instance behind the provided managed instance, the reverse of Create.
+        /// Ownership does not change hands, so the pointer must not be used once the wrapper has
+        /// released its native object.
+        /// </summary>
+        public static unsafe global::CBInvoicePaymentsProviderForeignSetting* GetNative(DalbeZa.CBInvoicePaymentsProviderForeignSetting managed)
+        {
+            // The first call here builds and compiles the accessor, so it costs more than later
             // calls.
-            return _creator.Value(__ptr);
+            var __ptr = _getter.Value(managed);
+            // Casts back to the same native type that Create accepts.
+            return (global::CBInvoicePaymentsProviderForeignSetting*)__ptr.ToPointer();
         }
         /// <summary>
         /// PropertyOrField looks up "__Instance" by name on the wrapper type when this method runs.
@@ -240,10 +235,9 @@
             var memberExpression = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
             return System.Linq.Expressions.Expression.Lambda<System.Func<DalbeZa.CBInvoicePaymentsProviderForeignSetting, System.IntPtr>>(memberExpression, new System.Linq.Expressions.ParameterExpression[]{managed}).Compile();
         }
-        /// <summary>Constructs the expressions.</summary>
+        /// <summary>Sets up the lazily compiled accessor.</summary>
         static ForeignSettingMarshaller()
         {
-            _creator = new System.Lazy<System.Func<System.IntPtr, DalbeZa.CBInvoicePaymentsProviderForeignSetting>>(Create);
             _getter = new System.Lazy<System.Func<DalbeZa.CBInvoicePaymentsProviderForeignSetting, System.IntPtr>>(Get);
         }
     } // DalbeZa.ForeignSettingMarshaller
@@ -580,25 +574,25 @@
     public static class InvRecurItemMarshaller
     {
         /// <summary>
-        /// Lazily compiled factory from pointer to CBInvRecurItem.
-        /// </summary>
-        private static System.Lazy<System.Func<System.IntPtr, DalbeZa.CBInvRecurItem>> _creator;
+        /// Lazily compiled accessor from CBInvRecurItem to pointer.
+        /// </summary>
         private static System.Lazy<System.Func<DalbeZa.CBInvRecurItem, System.IntPtr>> _getter;
-        /// <summary>Creates the transform function, which will return a new managed instance associated with the provided native instance.</summary>
-        private static System.Func<System.IntPtr, DalbeZa.CBInvRecurItem> Create()
-        {
-            var _native = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
-            // Looks up the IntPtr-only __CreateInstance on CBInvRecurItem, not an inherited
-            // overload with other parameters.
-            var callExpression = System.Linq.Expressions.Expression.Call(typeof(DalbeZa.CBInvRecurItem).GetMethod("__CreateInstance", new System.Type[]{typeof(System.IntPtr)}), _native);
-            return System.Linq.Expressions.Expression.Lambda<System.Func<System.IntPtr, DalbeZa.CBInvRecurItem>>(callExpression, new System.Linq.Expressions.ParameterExpression[]{_native}).Compile();
-        }
         /// <summary>Returns a new managed instance associated with the provided native instance.</summary>
         public static unsafe DalbeZa.CBInvRecurItem Create(global::CBInvRecurItem* native)
         {
-            var __ptr = new System.IntPtr(native);
-            // Compiles the factory on first use, then calls it for each pointer.
-            return _creator.Value(__ptr);
+            // Binds at compile time to the IntPtr-only factory of CBInvRecurItem.
+            return DalbeZa.CBInvRecurItem.__CreateInstance(new System.IntPtr(native));
+        }
+        /// <summary>
+        /// Returns the native item behind the provided managed instance, the reverse of Create.
+        /// Ownership does not change hands, so the pointer must not be used once the wrapper has
+        /// released its native object.
+        /// </summary>
+        public static unsafe global::CBInvRecurItem* GetNative(DalbeZa.CBInvRecurItem managed)
+        {
+            // Compiles the accessor on first use, then calls it for each wrapper.
+            var __ptr = _getter.Value(managed);
+            return (global::CBInvRecurItem*)__ptr.ToPointer();
         }
         private static System.Func<DalbeZa.CBInvRecurItem, System.IntPtr> Get()
         {
@@ -607,11 +601,10 @@
             var memberExpression = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
             return System.Linq.Expressions.Expression.Lambda<System.Func<DalbeZa.CBInvRecurItem, System.IntPtr>>(memberExpression, new System.Linq.Expressions.ParameterExpression[]{managed}).Compile();
         }
-        /// <summary>Constructs the expressions.</summary>
+        /// <summary>Sets up the lazily compiled accessor.</summary>
         static InvRecurItemMarshaller()
         {
-            // Only registers the builders; compilation waits for the first Value read.
-            _creator = new System.Lazy<System.Func<System.IntPtr, DalbeZa.CBInvRecurItem>>(Create);
+            // Only registers the builder; compilation waits for the first Value read.
             _getter = new System.Lazy<System.Func<DalbeZa.CBInvRecurItem, System.IntPtr>>(Get);
         }
     } // DalbeZa.InvRecurItemMarshaller
@@ -700,25 +693,26 @@
     public static class InvRecurMarshaller
     {
         /// <summary>
-        /// Factory from pointer to CBInvRecur, built only when first needed.
-        /// </summary>
-        private static System.Lazy<System.Func<System.IntPtr, DalbeZa.CBInvRecur>> _creator;
+        /// Accessor from CBInvRecur to pointer, built only when first needed.
+        /// </summary>
         private static System.Lazy<System.Func<DalbeZa.CBInvRecur, System.IntPtr>> _getter;
-        /// <summary>Creates the transform function, which will return a new managed instance associated with the provided native instance.</summary>
-        private static System.Func<System.IntPtr, DalbeZa.CBInvRecur> Create()
-        {
-            var _native = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
-            // Selects the one-argument __CreateInstance on CBInvRecur by its exact IntPtr
-            // signature.
-            var callExpression = System.Linq.Expressions.Expression.Call(typeof(DalbeZa.CBInvRecur).GetMethod("__CreateInstance", new System.Type[]{typeof(System.IntPtr)}), _native);
-            return System.Linq.Expressions.Expression.Lambda<System.Func<System.IntPtr, DalbeZa.CBInvRecur>>(callExpression, new System.Linq.Expressions.ParameterExpression[]{_native}).Compile();
-        }
         /// <summary>Returns a new managed instance associated with the provided native instance.</summary>
         public static unsafe DalbeZa.CBInvRecur Create(global::CBInvRecur* native)
         {
-            var __ptr = new System.IntPtr(native);
-            // The first call compiles the delegate; later calls reuse it.
-            return _creator.Value(__ptr);
+            // Names CBInvRecur explicitly, so the factory inherited from CBINVRECURBase is not
+            // the one called.
+            return DalbeZa.CBInvRecur.__CreateInstance(new System.IntPtr(native));
+        }
+        /// <summary>
+        /// Returns the native recurring invoice behind the provided managed instance, the reverse
+        /// of Create. Ownership does not change hands, so the pointer must not be used once the
+        /// wrapper has released its native object.
+        /// </summary>
+        public static unsafe global::CBInvRecur* GetNative(DalbeZa.CBInvRecur managed)
+        {
+            // The first call compiles the accessor; later calls reuse it.
+            var __ptr = _getter.Value(managed);
+            return (global::CBInvRecur*)__ptr.ToPointer();
         }
         private static System.Func<DalbeZa.CBInvRecur, System.IntPtr> Get()
         {
@@ -727,11 +721,10 @@
             var memberExpression = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
             return System.Linq.Expressions.Expression.Lambda<System.Func<DalbeZa.CBInvRecur, System.IntPtr>>(memberExpression, new System.Linq.Expressions.ParameterExpression[]{managed}).Compile();
         }
-        /// <summary>Constructs the expressions.</summary>
+        /// <summary>Sets up the lazily compiled accessor.</summary>
         static InvRecurMarshaller()
         {
-            // Wraps both builders in Lazy so each is compiled at most once.
-            _creator = new System.Lazy<System.Func<System.IntPtr, DalbeZa.CBInvRecur>>(Create);
+            // Wraps the builder in Lazy so the accessor is compiled at most once.
             _getter = new System.Lazy<System.Func<DalbeZa.CBInvRecur, System.IntPtr>>(Get);
         }
     } // DalbeZa.InvRecurMarshaller
@@ -922,26 +915,25 @@
     public static class TaskStateMarshaller
     {
         /// <summary>
-        /// Task-state factory, compiled on its first use.
-        /// </summary>
-        private static System.Lazy<System.Func<System.IntPtr, DalbeZa.CBLaunchPadTaskState>> _creator;
+        /// Task-state accessor from wrapper to pointer, compiled on its first use.
+        /// </summary>
         private static System.Lazy<System.Func<DalbeZa.CBLaunchPadTaskState, System.IntPtr>> _getter;
-        /// <summary>Creates the transform function, which will return a new managed instance associated with the provided native instance.</summary>
-        private static System.Func<System.IntPtr, DalbeZa.CBLaunchPadTaskState> Create()
-        {
-            var _native = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
-            // Finds __CreateInstance(IntPtr) on CBLaunchPadTaskState, ignoring the overload that
-            // takes an ownership flag.
-            var callExpression = System.Linq.Expressions.Expression.Call(typeof(DalbeZa.CBLaunchPadTaskState).GetMethod("__CreateInstance", new System.Type[]{typeof(System.IntPtr)}), _native);
-            return System.Linq.Expressions.Expression.Lambda<System.Func<System.IntPtr, DalbeZa.CBLaunchPadTaskState>>(callExpression, new System.Linq.Expressions.ParameterExpression[]{_native}).Compile();
-        }
         /// <summary>Returns a new managed instance associated with the provided native instance.</summary>
         public static unsafe DalbeZa.CBLaunchPadTaskState Create(global::CBLaunchPadTaskState* native)
         {
-            var __ptr = new System.IntPtr(native);
-            // The first call compiles the factory, then every call turns the pointer into a new
-            // wrapper.
-            return _creator.Value(__ptr);
+            // Every call turns the pointer into a new wrapper, without passing an ownership flag.
+            return DalbeZa.CBLaunchPadTaskState.__CreateInstance(new System.IntPtr(native));
+        }
+        /// <summary>
+        /// Returns the native task state behind the provided managed instance, the reverse of
+        /// Create. Ownership does not change hands, so the pointer must not be used once the
+        /// wrapper has released its native object.
+        /// </summary>
+        public static unsafe global::CBLaunchPadTaskState* GetNative(DalbeZa.CBLaunchPadTaskState managed)
+        {
+            // The first call compiles the accessor, then every call reads the wrapper's pointer.
+            var __ptr = _getter.Value(managed);
+            return (global::CBLaunchPadTaskState*)__ptr.ToPointer();
         }
         private static System.Func<DalbeZa.CBLaunchPadTaskState, System.IntPtr> Get()
         {
@@ -950,11 +942,10 @@
             var memberExpression = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
             return System.Linq.Expressions.Expression.Lambda<System.Func<DalbeZa.CBLaunchPadTaskState, System.IntPtr>>(memberExpression, new System.Linq.Expressions.ParameterExpression[]{managed}).Compile();
         }
-        /// <summary>Constructs the expressions.</summary>
+        /// <summary>Sets up the lazily compiled accessor.</summary>
         static TaskStateMarshaller()
         {
-            // Registers both lazy builders; nothing runs until one is first used.
-            _creator = new System.Lazy<System.Func<System.IntPtr, DalbeZa.CBLaunchPadTaskState>>(Create);
+            // Registers the lazy builder; it does not run until GetNative first needs it.
             _getter = new System.Lazy<System.Func<DalbeZa.CBLaunchPadTaskState, System.IntPtr>>(Get);
         }
     } // DalbeZa.TaskStateMarshaller
